When a unit dies, every on-field unit's skill reacts while the live collection of units is still being walked. If a reaction adds a unit, or simply fails, the walk breaks off partway and the death never counts as handled. The next step then logs the same death again, reports the unit dead again, and repeats reactions that already ran, while later units may never get theirs.

Each death should be logged and reported once, and each unit should react at most once, whatever an earlier reaction does. An undisturbed death should still finish in the same step.

The trouble sits at the end of the death handling. OnActionDieUnit logs the death, calls DieUnit on the owner's unit manager, removes the id from UnitDieManager, calls SkillActionDie, and only then sets subState to Complete. Until that last assignment runs, the state still says ActionDieUnit, so anything that escapes from the skill reactions leaves the whole block looking as if it has never run.

SkillActionDie makes such an escape plausible. It takes the enumerator from unitManager.Id.GetIdentifiers() and calls skill.OnActionDie inside the loop that advances it. A Dictionary enumerator throws InvalidOperationException from MoveNext once an entry has been added since it was created. A skill that answers a death by bringing in another unit probably does exactly that, if new units register with the same manager. I still have to check which skills do this, but the loop should not depend on none of them ever doing so.

Take three on-field units with ids 1, 2 and 3, all with skills, where the reaction of 2 registers a unit 9. Today 1 reacts, 2 reacts and adds 9, and the following MoveNext throws. Unit 3 hears nothing and subState stays at ActionDieUnit. On the next step Act enters OnActionDieUnit again, so LogDie and DieUnit run a second time for the same id, and 1 and 2 react again. If 2 adds a unit every time, this never settles, and the owner never reaches Finished.

The same happens without any change to the collection. If the reaction of 2 throws for a reason of its own, the exception passes through SkillActionDie and the assignment to Complete is skipped just the same. So there are two causes to deal with: the walk uses a live collection, and progress is recorded only after everything has succeeded.

For the first cause I copy the identifiers into a list before any skill is called. Once the copy exists, additions to the manager's collection cannot disturb the walk. For the second cause I give the skill reactions a stage of their own between the death and Complete, and enter it as soon as the log entry, the DieUnit call and the removal are done. A later step then has no way back to those three calls.

A position into the list records how far the reactions have come, and it moves forward before the skill is called, not after. With ids 1, 2 and 3 and a reaction of 2 that throws, the position already points at 3 when the exception leaves. The next step resumes there, 3 reacts, and the state becomes Complete. Unit 2 is not retried, which is what I want, because I cannot know how much of its reaction has already taken effect.

In the case where 2 registers unit 9, the new walk goes through 1, 2 and 3 in one go and finishes. Unit 9 does not react, since it is not in the copy. That seems the right reading to me: it was not among the known units when the death was announced, and today it does not get a clean notification either, because the walk throws.

I consider wrapping each OnActionDie call in a try and catch, and decide against it. It would let the loop go on within the same step, but it would also swallow the exception or force this class to decide how to report it. Letting it propagate leaves a faulty skill as loud as it is today, and the separate stage already confines the damage to one delayed step.

Another option is simply to set Complete before calling SkillActionDie. That stops the repeated logging, but an exception would then silently cost every later unit its reaction. Notifying one unit per step is also possible, yet it would stretch every ordinary death over as many steps as there are units. I prefer to keep the normal timing, so Act goes straight on from OnActionDieUnit to the reactions instead of returning, and an undisturbed death still ends in the step in which it starts.

The copy must not freeze the eligibility checks. The present loop skips null entries, units not on the field and units without a Skill at the moment it reaches each one, and I keep that moment. The list holds plain identifiers, null entries included, and the checks run just before each call. If the reaction of 1 takes 3 off the field, 3 is passed over when its turn comes, and if 3 has been destroyed by then the null check catches it.

The dying unit's own state is different. Today the condition that it must be Die is settled once before the walk, and I leave it there, in the collecting part. The identifier is then kept in a field for the reactions, so a resumed step hands out the same one. When the condition fails, or when there is no UnitManager, the list stays empty, nobody is notified, and the reaction stage moves directly to Complete, so such deaths still end as they do now.

The stage changes before the collecting begins, not after it. Should the collecting itself throw, the next step finds no targets, or only those already gathered, and still runs to Complete, whereas the other order would bring back the repeated death. The error branch in OnActionDieUnit still sets Complete, so falling through in Act cannot start the reactions after a failed check. The leftover list and position are cleared both before collecting and after the last reaction, so the state holds no references to units once it is done.

Some limits remain. If LogDie or DieUnit throws, the block is still tried again, because the stage changes only after those calls; that is a separate question from the skill reactions. The event path keeps its behaviour too, and only its comment needs to say where the skipped reactions now live. The header and the comment on the order of DieUnit need the same care. DieActionStateManager creates this state with a constructor that takes no arguments, and that stays valid.

A test should pin down four cases. With quiet skills, one step logs once, notifies each eligible unit once in the collection's order, and completes. With a reaction that adds a unit, the outcome is the same and the newcomer is not notified. With a reaction that throws, the exception leaves the first step, the second step notifies only the remaining units, and LogDie and DieUnit have each been called once. With a reaction that takes a later unit off the field, that unit is skipped.

@@ -2,15 +2,17 @@
  * Ends a unit's death sequence, after which Reason calls owner.Finished. When the owner holds an
  * event, it runs that event and only removes the unit from UnitDieManager. Otherwise it logs the
  * death with PlayLogger, tells the owner's unit manager the unit died, removes it from
- * UnitDieManager and lets the Skill of each on-field unit react to the death. Init fetches
- * PlayLogger, UnitManager and UnitDieManager by name and stops at the first one that is missing.
+ * UnitDieManager and lets the Skill of each on-field unit react to the death. The reactions work on
+ * a copy of the known units and have their own sub state: when one of them throws, the next step
+ * goes on with the units after it and does not repeat the death itself. Init fetches PlayLogger,
+ * UnitManager and UnitDieManager by name and stops at the first one that is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DieActionFinishState : State<DieActionStateID, DieAction, DieActionStateManager> {
     private enum SubState {
-        ActionEvent, ActionDieUnit, Complete
+        ActionEvent, ActionDieUnit, ActionSkill, Complete
     }
 
     private DieActionFinishState.SubState subState = DieActionFinishState.SubState.ActionEvent;
@@ -19,6 +21,13 @@
     private PlayLogger playLogger = null;
     private UnitManager unitManager = null;
     private UnitDieManager unitDieManager = null;
+
+    // skill reactions
+    // The dying unit, as handed to every reacting Skill.
+    private Identifier dieIdentifier = null;
+    // The units known when the death was announced, and the position of the next one to react.
+    private List<Identifier> skillTargets = new List<Identifier>();
+    private int nextSkillTarget = 0;
 
     public DieActionFinishState() { }
 
@@ -60,14 +69,19 @@
         }
 
         if (this.subState == SubState.ActionDieUnit) {
+            // No return here: the skills react in the same step as the death itself.
             this.OnActionDieUnit();
+        }
+
+        if (this.subState == SubState.ActionSkill) {
+            this.OnActionSkill();
             return;
         }
     }
 
     private void OnActionEvent() {
-        // The event path skips the logging, the DieUnit call and the skill notifications done in
-        // OnActionDieUnit.
+        // The event path skips the logging and the DieUnit call done in OnActionDieUnit, and the
+        // skill reactions done in OnActionSkill.
         if (this.owner.IsExistEvent()) {
             this.owner.OnEvent();
 
@@ -95,15 +109,20 @@
         }
 
         this.playLogger.LogDie(identifier);
-        // DieUnit runs before SkillActionDie, which notifies skills only when the dying unit's
+        // DieUnit runs before CollectSkillTargets, which gathers units only when the dying unit's
         // state is Die by that point.
         this.owner.TheUnitManager.DieUnit(identifier.Id);
         this.unitDieManager.Remove(identifier.Id);
-        this.SkillActionDie();
-        this.subState = SubState.Complete;
+
+        // The death is done. Changing the sub state before anything else keeps a later step from
+        // logging and reporting it again.
+        this.subState = SubState.ActionSkill;
+        this.CollectSkillTargets();
     }
 
-    private void SkillActionDie() {
+    private void CollectSkillTargets() {
+        this.ClearSkillTargets();
+
         if (this.unitManager == null) {
             return;
         }
@@ -117,11 +136,25 @@
             return;    
         }
 
-        // Walks all identifiers known to the UnitManager, skipping null entries, units not on the
-        // field and units without a Skill; each remaining Skill receives the dying Identifier.
+        this.dieIdentifier = die;
+
+        // Copies all identifiers known to the UnitManager, because a reaction may add or remove
+        // units and that would break a walk over the live collection.
         Dictionary<int, Identifier>.Enumerator enumerator = this.unitManager.Id.GetIdentifiers();
         while (enumerator.MoveNext()) {
-            Identifier field = enumerator.Current.Value;
+            this.skillTargets.Add(enumerator.Current.Value);
+        }
+    }
+
+    private void OnActionSkill() {
+        // Walks the copied identifiers, skipping null entries, units not on the field and units
+        // without a Skill; each remaining Skill receives the dying Identifier. The checks run when
+        // a unit's turn comes, so they see what earlier reactions did to it.
+        while (this.nextSkillTarget < this.skillTargets.Count) {
+            Identifier field = this.skillTargets[this.nextSkillTarget];
+            // Moves on before the call, so a reaction that throws is not run a second time.
+            this.nextSkillTarget++;
+
             if (field == null) {
                 continue;    
             }
@@ -133,7 +166,16 @@
             if (skill == null) {
                 continue;    
             }
-            skill.OnActionDie(die);
+            skill.OnActionDie(this.dieIdentifier);
         }
+
+        this.ClearSkillTargets();
+        this.subState = SubState.Complete;
+    }
+
+    private void ClearSkillTargets() {
+        this.dieIdentifier = null;
+        this.skillTargets.Clear();
+        this.nextSkillTarget = 0;
     }
 }
